The rivalry button's count is worked out once, when the main menu sets the button up, and then goes stale. A logged-in player sees nothing, not even active tournaments, until the friend rooms reply arrives, and a failed reply leaves the button untouched for good. After a logout, old rooms still count.

Show the known count straight away and keep it current while the menu is open: refresh about once a minute and on return from the background, and try again sooner after a failure. Drop friend rooms once the player is logged out. The friends button should benefit too.

The count on this button has two parts, as the class comment says: friend game rooms that need attention, and active tournament notifications. The rooms come from a server reply, while the tournament part is available locally. Today both travel together, and for a logged-in player both wait for the server.

The cause sits in InitializeFacebookNotifications. It calls SendNotification only in the branch where preferences, controller or login are missing. When the player is logged in, it goes on to build the request and sends nothing to the button. The first number then depends entirely on OnMessageReceived, which acts only when the result is Ok and the type is GetFriendsAllRoomsData. Its own comment admits that a failed reply leaves the button unchanged.

Take a player with two active tournaments and three rooms waiting. Under the present lines the button gets no number at setup and gets 5 when the reply succeeds. If the reply fails, it gets no number at all, although the 2 was known from the start. With the new lines the button gets 2 at setup and 5 on the reply, and after a failure it keeps showing 2 while another request is on its way.

The second weakness is that nothing asks again. A friend can make a move while the player sits in the menu, and the set of active tournaments probably changes with time as well. So I want one refresh step that sends what is known and then asks for the rooms, and I want setup, a timer and the return from the background all to go through it.

I put this in RefreshNotifications and let InitializeFacebookNotifications call it. The choice of place matters, because FriendsNotifications overrides InitializeNotifications and calls DefineConnections and InitializeFacebookNotifications itself. Starting the refresh in InitializeNotifications would leave the friends button out. It also overrides SendNotification, so it keeps its own way of sending a count, and the refresh simply calls that more often.

For the timer I prefer a check in Update against nextRefreshTime over a coroutine. A coroutine cannot be started on an inactive object, and a menu button may well be set up before it is shown. Update just stays silent until the object is active, and an overdue refresh then happens on the first frame. I use unscaled time so that a changed time scale does not stretch the wait. The refreshStarted flag keeps both Unity callbacks quiet until a button has been connected.

Returning from the background needs its own trigger. The game clock may not advance while the app is suspended, so after ten minutes away the timer could still believe that most of its wait is left. OnApplicationPause with paused false refreshes at once. Unity can also send that message around startup, which is another reason for the flag.

After a failure, a full minute is a long wait for a number the player is looking at, so I bring the next refresh forward to fifteen seconds. If setup happens at second 10, the next refresh is due at 70. A failed reply at second 12 moves it to 27, the smaller of 70 and 27. Taking the minimum means a late failure can never push back a refresh that is already closer. I do not retry immediately, since that would hammer a server that is already in trouble.

Inside OnMessageReceived I test the type before the result, so that only a failed rooms reply shortens the wait. Whether the network layer fills in the type on every failure still has to be checked. If it does not, that reply is ignored as it is now, and the ordinary one-minute refresh still recovers.

The logout case comes from the old comment, which says the count goes out with facebookNotifications at its current value. With three rooms counted earlier, a logout and one active tournament, a second setup sends 4 today. The new step clears the room count whenever no request can be made, so the button gets 1. The controller is looked up again only when it is missing, so a login made while the menu is open is picked up at the next refresh.

Repeated sending also changes what the counting loop may safely do. At present it sets facebookNotifications to 0 and increments the field room by room. If a malformed third room throws after two have been counted, the field stays at 2 and nothing is sent. Once a timer resends that field, the half-finished 2 would reach the button. I therefore tally into a local roomsWaiting and assign it only after the loop, so the last complete count survives. The order of the checks and the one-per-room rule stay as they are.

I considered a flag that blocks a new request while one is outstanding. If a reply were ever lost, such a flag would stop refreshing for good unless it had a timeout of its own. With a minute between ordinary requests, overlap is rare and mostly harmless, because each successful reply replaces the count. I also considered skipping sends when the number has not changed, but the button might be reset elsewhere, and a skipped send would then leave it blank. Resending an equal number is already what repeated replies cause.

Two limits remain. A successful reply that lands just after a logout may still be counted, and the next refresh clears it. Also, the base class may already have an Update or pause handler of its own. I think that is unlikely for an interface-like base, but it should be checked, because the new methods would hide it.

Tests should pin down that setup while logged in sends a count before any reply, and that a successful reply then replaces it. They should check that a failed rooms reply keeps the count and schedules the earlier attempt, while a reply of another type changes nothing. A logout followed by a refresh should leave only the tournament part, and a reply that breaks halfway should leave the previous room count intact. Returning from the background should post a new request, but only after the button has been set up.

@@ -1,10 +1,12 @@
 /*
  * Counts rivalry notifications: Facebook friend game rooms that need the player's attention, plus
  * active online tournament notifications. The sum goes to the button. InitializeNotifications
- * stores the button and preferences, then posts a GetFriendsAllRoomsData request with this object
- * as receiver if the player is logged into Facebook. Otherwise it sends the count immediately.
- * OnMessageReceived handles only successful replies of that type; it recounts the rooms and sends
- * the count again.
+ * stores the button and preferences and sends the count known so far. If the player is logged into
+ * Facebook, it also posts a GetFriendsAllRoomsData request with this object as receiver.
+ * OnMessageReceived handles only replies of that type: a successful one recounts the rooms and
+ * sends the count again, a failed one brings the next refresh forward.
+ * While the menu is open the same refresh repeats every RefreshInterval seconds, and at once when
+ * the game returns from the background.
  */
 using UnityEngine;
 
@@ -16,10 +18,33 @@
 
 	protected int facebookNotifications;
 
+	// Seconds between two refreshes, and the shorter wait after a failed reply.
+	protected const float RefreshInterval = 60f;
+	protected const float RetryInterval = 15f;
+
+	// False until the button is connected; Unity may call Update and OnApplicationPause earlier.
+	protected bool refreshStarted;
+	protected float nextRefreshTime;
+
 	public override void InitializeNotifications(IMainMenuNotificator notificator)
 	{
 		DefineConnections(notificator);
 		InitializeFacebookNotifications();
+	}
+
+	protected virtual void Update()
+	{
+		if (refreshStarted && Time.unscaledTime >= nextRefreshTime) {
+			RefreshNotifications();
+		}
+	}
+
+	protected virtual void OnApplicationPause(bool paused)
+	{
+		// The game clock may stand still in the background, so nextRefreshTime is not waited for.
+		if (refreshStarted && !paused) {
+			RefreshNotifications();
+		}
 	}
 
 	protected void DefineConnections(IMainMenuNotificator notificator)
@@ -30,14 +55,33 @@
 
 	protected void InitializeFacebookNotifications()
 	{
-		fbController = FindObjectOfType<FacebookController>();
-		// Without preferences, a controller or a Facebook login, no request is made; the count is
-		// sent with facebookNotifications at its current value, which starts at 0.
-		if (uPrefs == null || fbController == null || !fbController.IsUserLoggedIn())
-		{
-			SendNotification();
-			return;
+		refreshStarted = true;
+		RefreshNotifications();
+	}
+
+	protected void RefreshNotifications()
+	{
+		nextRefreshTime = Time.unscaledTime + RefreshInterval;
+		if (fbController == null) {
+			fbController = FindObjectOfType<FacebookController>();
 		}
+
+		// Without preferences, a controller or a Facebook login, no request is made and rooms
+		// counted before a logout no longer matter.
+		bool canRequestRooms = uPrefs != null && fbController != null && fbController.IsUserLoggedIn();
+		if (!canRequestRooms) {
+			facebookNotifications = 0;
+		}
+
+		// Send what is known now; the reply with the rooms may come late or fail.
+		SendNotification();
+		if (canRequestRooms) {
+			RequestFriendsRooms();
+		}
+	}
+
+	private void RequestFriendsRooms()
+	{
 
         HttpRequest httpRequest = new HttpRequest();
         httpRequest.requestType = HttpRequestType.GetFriendsAllRoomsData;
@@ -58,20 +102,26 @@
 
 	public void OnMessageReceived(HttpResponse response)
 	{
-		// A failed reply, or one of another type, leaves the button unchanged.
-		if (response.result == HttpResponseResult.Ok && response.requestType == HttpRequestType.GetFriendsAllRoomsData)
+		if (response.requestType != HttpRequestType.GetFriendsAllRoomsData)
 		{
-			OnFacebookGamesReceived(response.data);
+			return;
 		}
+		// A failed reply leaves the button unchanged, but the next refresh comes sooner.
+		if (response.result != HttpResponseResult.Ok)
+		{
+			nextRefreshTime = Mathf.Min(nextRefreshTime, Time.unscaledTime + RetryInterval);
+			return;
+		}
+		OnFacebookGamesReceived(response.data);
 	}
 
 	private void OnFacebookGamesReceived(string data)
 	{
 		NetworkFriendsAllRoomData allRooms = JsonUtility.FromJson<NetworkFriendsAllRoomData>(data);
 		if (allRooms != null) {
-			// Reset before counting so that repeated replies replace the count instead of adding
-			// to it.
-			facebookNotifications = 0;
+			// Counted apart from facebookNotifications, so that a refresh never sends a
+			// half-finished count and repeated replies replace the count instead of adding to it.
+			int roomsWaiting = 0;
 			// Each room adds at most one. The first matching check (disconnected, finished or
 			// player's turn) counts it and skips the rest.
 			foreach (NetworkGameRoomData room in allRooms.user_games) {
@@ -82,19 +132,20 @@
 				}
 				// jesli wykryta zostaje dyskwalifikacja to nie patrzymy na dalsze wskazniki
 				if (IsDisqualificationFacebook(localUser)) {
-					facebookNotifications++;
+					roomsWaiting++;
 					continue;
 				}
 				// jesli wykryty zostaje koniec gry to nie interesuje nas dalsza analiza rozgrywki
 				if (IsGameEndedFacebook(room)) {
-					facebookNotifications++;
+					roomsWaiting++;
 					continue;
 				}
 				// jesli wykryty zostaje ruch na planszy w ktorym nie bierzemy udzialu badz rozpoczecie gry to wyswietlamy wskaznik
 				if (IsYourTurnFacebook(room, localUser)) {
-					facebookNotifications++;
+					roomsWaiting++;
 				}
 			}
+			facebookNotifications = roomsWaiting;
 		}
 		SendNotification();
 	}
